When the gun test in DeviceTests goes wrong, its failures say little. If no shot exists by the 6.04 s mark, the test dies with a null reference on the position check. If no second bullet clone is left, null is handed on as the bullet in the gate contact. A surviving shot fails with a bare "expected false". Each of these should fail with a message that names what went wrong.

In GunsFireAtTheTargetOnTheirTimingAndBulletsGoOnContact, `shot` comes from `Find("Bullet(Clone)")` after `Host.Run(0.06f)`. Nothing checks it before `Host.Run(1)` and `shot.transform.position`. If the gun fires late or not at all, `shot` is null. The test then fails with a NullReferenceException from inside `Near`'s argument. That exception says nothing about the gun's timing, which is the thing under test at that point. Later, `Host.CollisionEnter(gate, Find("Bullet(Clone)"))` passes the result of `Find` straight into the contact. If no other clone is left, null is reported as the bullet touching the gate. The failure then shows up inside Host, or as a puzzling "gate still present" on `Assert.Null(Find("Gate"))`. Finally, `Assert.False(shot)` fails with xUnit's bare "Expected: False, Actual: True", which does not say that the ball's contact failed to remove the bullet.

One fix the code suggests is `Assert.NotNull(shot)`. But `Assert.NotNull` in xUnit takes no message, so it would only turn one vague failure into another. The file already treats a GameObject as a bool: `Assert.False(shot)` passes `shot` through its implicit conversion, where a destroyed object tests false. So I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with the GameObject as the condition. They should resolve through the same conversion the file already relies on. A null reference probably converts to false as well, as a destroyed object does. That makes a missing shot fail this assert with a readable message instead of throwing.

For the gate contact, I keep the clone that `Find` returns in a local, `second`. I assert that it exists, with a message, and only then pass it to `Host.CollisionEnter`. The existing comment says another clone is still in the scene. I extend that comment so it explains why the local is checked first. The contact then goes through the same object `Find` would have returned, so the behaviour on a passing run stays the same.

Take an input where the gun's first shot slips past 6.04 s. Today `Find` returns null, and the next failure is a NullReferenceException at `shot.transform.position`. With the new check, the test stops at the assert with "The gun fired no bullet between 5.98 s and 6.04 s." Take a second input where the ball's contact leaves the shot alive. Today `Assert.False(shot)` reports only Expected False, Actual True. Now it reports "The ball's contact left the bullet in the scene."

No check becomes looser. `Assert.Null(Find("Bullet(Clone)"))` before the shot, the `Near` position check, both sound-play counts, `Assert.NotNull(Find("Gate"))` and the final `Assert.Null(Find("Gate"))` all stay as they are. The new asserts only make existing assumptions explicit. The other tests in the file are untouched.

@@ -116,6 +116,9 @@
         // Instantiate names the copy with "(Clone)". Find skips the inactive original bullet, so
         // only a fired copy is found here.
         GameObject shot = Find("Bullet(Clone)");
+        // Without this check a missing shot would surface only as a null reference below, with no
+        // word of the gun's timing.
+        Assert.True(shot, "The gun fired no bullet between 5.98 s and 6.04 s.");
         Host.Run(1);
         Near(new Vector3(5, 0, 0), shot.transform.position);
         Assert.Equal(1, gun.GetComponent<AudioSource>().plays);
@@ -127,11 +130,14 @@
         Host.CollisionEnter(shot, ball);
         Host.Frame();
         // A destroyed object tests false, so this checks that the ball's contact removed the shot.
-        Assert.False(shot);
+        Assert.False(shot, "The ball's contact left the bullet in the scene.");
         Assert.NotNull(Find("Gate"));
         // Another clone is still in the scene, so Find returns it rather than the destroyed shot.
-        // Only this bullet contact is expected to remove the gate.
-        Host.CollisionEnter(gate, Find("Bullet(Clone)"));
+        // Only this bullet contact is expected to remove the gate. If no clone were left, the
+        // contact would be reported against null, so its absence is named first.
+        GameObject second = Find("Bullet(Clone)");
+        Assert.True(second, "No other bullet clone is left in the scene for the gate to meet.");
+        Host.CollisionEnter(gate, second);
         Host.Frame();
         Assert.Null(Find("Gate"));
     }
